The SMTP round-trip tests check that the attachment arrives under the right file name, but never look at what is in it. An attachment that lands empty, cut short or garbled still passes. We want the tests to confirm that the bytes arrive exactly as sent, for the present small sample and for larger binary content of several lengths, with both text and HTML messages.

The helper Send always attaches the six ASCII bytes of "<efj/>" under the name efj.xml, and the message test takes the single attachment from the parsed eml and compares only its FileName. Nothing decodes the content. If the sending side wrote the attachment headers correctly and then dropped or damaged the data, the test would still be green, which is a poor guarantee for a test whose name promises that the attachment lands.

Comparing the existing sample is the first step, but that sample is too gentle to prove much. Attachments are probably carried as base64, and six bytes encode to eight characters with no padding, well inside one line. Neither the padding rule nor line wrapping is touched, and no byte above 0x7F is ever sent. So Send needs a way to take other content. I give it an optional last parameter, attachment, that falls back to the same "<efj/>" bytes when it is null. Calls that pass three arguments keep compiling and send the same attachment. Making the argument mandatory would force every call to spell out content it does not care about, and replacing the fixed sample for everybody would change what the existing cases send.

For the content I generate a repeating 0 to 255 sequence of a requested length. The lengths 1022, 1023 and 1024 leave remainders of 2, 0 and 1 when divided by three, so all three padding forms occur, each length contains every byte value, and the encoded text is far longer than a single line. Each length runs with html false and true, because that flag selects the body part and probably affects how the message is written out as well. I keep CramMd5 for all of them, since the login mechanism should have no bearing on the attachment bytes. The file name stays efj.xml even for binary data; only the transfer-decoded bytes matter here, so the extension should not interfere.

To read the content back I decode the MimeKit part into a MemoryStream and compare arrays. Going through a text reader would bring in a charset and could hide or invent differences. The decoding sits in a small helper because both the existing message test and the new one use it.

As an example, suppose the part arrives named efj.xml with no data. At present the FileName comparison passes and the test ends there. With the content check, the six expected bytes 3C 65 66 6A 2F 3E are compared with an empty array and the test fails. Likewise, a 1024-byte attachment that loses its last byte, which is 0xFF, yields 1023 bytes and fails, whereas today no such content can be sent through Send at all. An empty array is not replaced by the default, as only null is, but I leave zero-length attachments out of the cases.

@@ -17,9 +17,10 @@
         /// <summary>
         /// Builds one message with a UTF-8 subject, sender name and body, an attachment and three
         /// kinds of recipient. It sends the message through SmtpClient to a local Receiver and
-        /// returns the .eml files the receiver wrote to a fresh folder.
+        /// returns the .eml files the receiver wrote to a fresh folder. The attachment holds the
+        /// given bytes, or a tiny XML sample when none are given.
         /// </summary>
-        private static string[] Send(string password, SaslMechanism mechanism, bool html)
+        private static string[] Send(string password, SaslMechanism mechanism, bool html, byte[] attachment = null)
         {
             var folder = Path.Combine(Path.GetTempPath(), "smtp-" + Guid.NewGuid().ToString("N"));
             // Port 0 lets the receiver take a free port, which is read back from Port. The
@@ -44,7 +45,7 @@
                 };
                 // Each mode sets just one body part.
                 if (html) message.BodyHtml = body; else message.BodyText = body;
-                message.Attachments.Add(Encoding.ASCII.GetBytes("<efj/>"), "efj.xml");
+                message.Attachments.Add(attachment ?? Encoding.ASCII.GetBytes("<efj/>"), "efj.xml");
                 message.CheckBuiltMimePartTree();
 
                 using (var client = new SmtpClient())
@@ -86,6 +87,37 @@
             Assert.Contains("Árvíztűrő tükörfúrógép", html ? eml.HtmlBody : eml.TextBody);
             var attachment = (MimeKit.MimePart)eml.Attachments.Single();
             Assert.Equal("efj.xml", attachment.FileName);
+            Assert.Equal(Encoding.ASCII.GetBytes("<efj/>"), DecodedContent(attachment));
+        }
+
+        [Theory]
+        [InlineData(1022, false)]
+        [InlineData(1022, true)]
+        [InlineData(1023, false)]
+        [InlineData(1023, true)]
+        [InlineData(1024, false)]
+        [InlineData(1024, true)]
+        public void Binary_attachment_arrives_byte_for_byte(int length, bool html)
+        {
+            // Every byte value occurs, and the three lengths leave each possible remainder when
+            // divided by three, so all base64 paddings are covered.
+            var sent = Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
+
+            var files = Send("s3cret", SaslMechanism.CramMd5, html, sent);
+
+            var eml = MimeMessage.Load(Assert.Single(files));
+            var attachment = (MimeKit.MimePart)eml.Attachments.Single();
+            Assert.Equal(sent, DecodedContent(attachment));
+        }
+
+        /// <summary>Returns the bytes of a part with its transfer encoding undone.</summary>
+        private static byte[] DecodedContent(MimeKit.MimePart part)
+        {
+            using (var stream = new MemoryStream())
+            {
+                part.Content.DecodeTo(stream);
+                return stream.ToArray();
+            }
         }
 
         [Fact]
